The code that converts a toolbox tab to and from XML is harder to follow than its small job warrants. While loading, a local element hides a private static of the same name that means something quite different, and one name serves for a list, a loop variable and a member. Both directions also carry temporaries that only pass a value along. Please simplify the two conversions so that each reads directly and every name says what it holds. Stored XML, loading results, including those after a failure, and exceptions on saving must stay exactly as they are.

The two static methods here are mirror images: one turns a tab into XML text, the other turns XML text back into a tab. Neither does much, yet both take more reading than they should. The trouble is naming and leftover temporaries, not a wrong result, so I treat this as a pure tidy-up in which any difference in output would be a mistake.

The worst spot is the name `tab`. As a private static it is a string, the element name obtained from `SpellService`. Inside `GetClassFromXElement` a local `XElement tab` hides it, so the same three letters mean an element name in one method and a parsed element in the other. The compiler accepts that, but someone moving a line from one method to the other could end up with a different meaning. `tabNameText` has a milder form of the same problem: it holds the name of an attribute, not the text of a tab's name.

The second source of noise is `attributeManagement`. On saving it is both the loop variable and the member being looped over, and on loading it is both a local list and the member that the list is finally assigned to. These objects are the fields of a tab, and the existing comments already call them fields, so `field` is the natural word for a single one.

Then there are the temporaries. Saving starts `retVal` as an empty string that is never used, because it is overwritten just before the return. It also declares `attribute` outside the loop although each pass sets it afresh. Loading builds its list by hand with a loop that does nothing but convert and add. I can give the attribute straight to the `XElement` constructor, append each parsed field directly, and return the text of the element without a detour.

For loading, a `Select` followed by `ToList` says the same as the hand-written loop, but I have to respect the rule in the present comment: the list is assigned only after every child has been read. `ToList` runs the whole conversion before the assignment happens, so an exception part-way leaves the member untouched. Leaving out `ToList` would not even compile against the list type, which is a useful safeguard. I reword the comment so that it explains the guarantee through `ToList`, since that call now carries it.

It is tempting to use the same LINQ shape for saving, and I decide against it. If someone hands over a tab whose `attributeManagement` is null, the present `foreach` raises a `NullReferenceException`, while `Select` on a null source raises an `ArgumentNullException`. That is a small difference, but the saving side has no catch around it, so a caller would see it. Keeping the `foreach` costs nothing and still allows the body to shrink to a single statement. A null `tabName` continues to be rejected by `XAttribute` as before, and still before any field is converted.

I also consider dropping the round trip through text, where each field is produced as a string and parsed again. `NewAttributeManagement` exchanges strings in both directions here, so avoiding it would mean changing that class as well, which goes beyond this job. A short comment by the loop is enough to explain why the parse is there. `ToolBoxManagement` likewise parses the string it gets for each tab and passes a string back in when loading, so both public signatures stay as they are. The renamed statics are private, so nothing outside the class can depend on them.

Take a tab named "Contact" with no fields. Today an empty element is created, the attribute with the value "Contact" is added, the loop does nothing, and the element's text is returned by way of `retVal`. Afterwards the element is created with that attribute already in place and its text is returned at once, giving the same string. With two fields, both forms append the two parsed children in list order after the attribute has been set.

Now take loading for a "Contact" element with two children, where converting the second one throws. Today the local list holds one entry, the assignment is never reached, the catch swallows the exception, and the caller gets "Contact" with an empty list. With the new form `ToList` throws on the second child, the assignment is likewise skipped, and the result is identical. If the name attribute is missing, `Value` still throws before any child is looked at, so the name stays empty and there are no fields.

A test should save a tab with a name and two distinguishable fields, load it again, and check the name, the count and the order. Two more cases are worth pinning: malformed text and an element without the name attribute must both give an empty name and an empty, non-null list. A null field list on saving should still raise `NullReferenceException`, which guards the choice to keep the loop there.

@@ -30,8 +30,15 @@
 
         #region XML / Class
 
-        private static readonly string tab = SpellService.GetString(SpellStringId.ToolBoxTabXml_tab);
-        private static readonly string tabNameText = SpellService.GetString(SpellStringId.ToolBoxTabXml_name);
+        /// <summary>
+        /// Name of the XML element that holds one tab.
+        /// </summary>
+        private static readonly string tabElementName = SpellService.GetString(SpellStringId.ToolBoxTabXml_tab);
+
+        /// <summary>
+        /// Name of the attribute of the tab element that holds the tab name.
+        /// </summary>
+        private static readonly string nameAttributeName = SpellService.GetString(SpellStringId.ToolBoxTabXml_name);
 
         /// <summary>
         /// XML für ToolBoxTab laden
@@ -41,22 +48,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetXElementFromClass(ToolBoxTabManagement tabManagement)
         {
-            string retVal = string.Empty;
+            XElement tabElement = new XElement(tabElementName, new XAttribute(nameAttributeName, tabManagement.tabName));
 
-            XElement tabElement = new XElement(tab);
-
-            tabElement.Add(new XAttribute(tabNameText, tabManagement.tabName));
-
-            XElement attribute;
-            foreach (NewAttributeManagement attributeManagement in tabManagement.attributeManagement)
+            // A field is delivered as a string, so it is parsed before it is appended.
+            foreach (NewAttributeManagement field in tabManagement.attributeManagement)
             {
-                attribute = XElement.Parse(NewAttributeManagement.GetXElementFromClass(attributeManagement));
-                tabElement.Add(attribute);
+                tabElement.Add(XElement.Parse(NewAttributeManagement.GetXElementFromClass(field)));
             }
 
-            retVal = tabElement.ToString();
-
-            return retVal;
+            return tabElement.ToString();
         }
 
 
@@ -70,26 +70,20 @@
         {
             ToolBoxTabManagement retVal = new ToolBoxTabManagement();
 
-            List<NewAttributeManagement> attributeManagement = new List<NewAttributeManagement>();
-
             try
             {
-                XElement tab = XElement.Parse(xml);
+                XElement tabElement = XElement.Parse(xml);
 
                 // A missing name attribute makes Value throw here, so the tab comes back with an
                 // empty name and no fields.
-                retVal.tabName = tab.Attribute(tabNameText).Value;
+                retVal.tabName = tabElement.Attribute(nameAttributeName).Value;
 
-                // All child elements are treated as fields, read in document order.
-                foreach (XElement attribute in tab.Elements())
-                {
-                    attributeManagement.Add(NewAttributeManagement.GetClassFromXElement(attribute.ToString()));
-                }
-
-                // The list is assigned only after every child has been read. If one field throws,
-                // none of the fields already read are kept, and the tab keeps its empty default
-                // list.
-                retVal.attributeManagement = attributeManagement;
+                // All child elements are treated as fields, read in document order. ToList reads
+                // every child before the list is assigned: if one field throws, none of the fields
+                // already read are kept, and the tab keeps its empty default list.
+                retVal.attributeManagement = tabElement.Elements()
+                    .Select(field => NewAttributeManagement.GetClassFromXElement(field.ToString()))
+                    .ToList();
             }
             catch (Exception)
             {
